When the FTP server used by these tests never starts accepting connections, the fixture says nothing. Setup polls for about ten seconds, finishes as though all were well, and the test then fails on something unrelated, such as a missing file. Whatever the server printed about its own trouble is thrown away. Setup should fail instead, with a message that gives the port, whether the server exited (and its exit code) or just never answered, and what it printed. A server that has already exited should not be waited for, and a failed setup must leave no process or script folder behind.

The constructor starts the server process, begins asynchronous reads on both of its streams, and then tries to connect up to 50 times with a 200 ms pause after each refusal. A successful connect returns from the constructor. If every attempt is refused, the loop simply runs out and the constructor ends in the same way, so a fixture with no server looks exactly like a fixture with one. The comment above the loop even says so: the constructor ends quietly and the test fails later.

Two things make that failure hard to read. The first is that nothing after the loop tells the two outcomes apart. The second is that the streams are drained with no handler attached, so every line the server writes is read and dropped. Those lines are where the real cause would be: a Python module that is not installed, an option the installed version rejects, a port that something else took. The person looking at the failure sees an assertion about the activity and starts in the wrong place.

Take a machine where the server module is missing. The interpreter prints one complaint and exits with code 1 almost at once. Under the present lines the loop still makes all 50 attempts and sleeps 200 ms after each, roughly 10 seconds, and then the constructor returns normally. Under the new lines the loop also checks HasExited before each attempt, so it stops at the first check after the exit, and the constructor throws a message saying that the FTP server on the chosen port exited with code 1, followed by the complaint itself. The other case is a server that stays alive but never listens. That one still gets the full 50 attempts, and then the message says it accepted no connection.

I throw from the constructor rather than raising the number of attempts or asserting inside each test. More attempts would only lengthen the wait for a server that is already gone, and a check in every test would have to be remembered for each new one. The constructor is the only place that knows the polling failed, and an exception there fails the test before the activity runs at all. InvalidOperationException is enough, since nothing needs to catch it and the message carries the information.

Throwing there has a consequence I need to handle. xUnit does not call Dispose on a test class whose constructor threw, so the server process and the script folder would both be left behind. The failure path therefore calls Dispose itself before it throws. The exit code has to be read before that, because the process object cannot be asked once it is disposed, so I build the whole message first. Whether the server had exited by itself must also be recorded before I kill it, otherwise a killed server would be reported as one that exited.

Collecting the output needs some care with threads. The two streams raise their events independently, possibly at the same moment, so the handler appends under a lock. Each stream also delivers a null line when it closes, which the handler skips. Before composing the message I call the WaitForExit overload without a timeout, because that one also waits for the redirected streams to be read to their end. Without it a server that exits quickly could be reported with its explanation still on the way. A server that I have to kill may still lose text it had not flushed, and I accept that.

The successful path keeps its behaviour. A server that begins to listen after a few refusals is still accepted at the first successful connect, with the same pause and the same upper limit. One weakness remains: if another program grabs the port between the listener stopping and the server binding, a connect may succeed against that program. That window exists today and I leave it alone.

Both tests here already exercise the path where the server comes up, and they should pass unchanged. The failure path depends on a broken installation, so I would check it by hand by temporarily misspelling the module name in the arguments. That run should fail promptly, show the interpreter's complaint with its exit code, and leave no script folder. The comment above the loop describes the old quiet ending, and the one at the top says only that the constructor polls until the server accepts connections, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Tests the FTP activity against a pyftpdlib server started for each test on a free loopback port,
  * with a write-enabled root under the script folder. The constructor picks the port, starts the
- * server and polls until it accepts connections. Ftp builds the activity element around an escaped
+ * server and polls until it accepts connections; if it never does, the constructor cleans up and
+ * throws with the server's own output. Ftp builds the activity element around an escaped
  * connection description. Each test runs that element through MendScript and checks the files on
  * both sides and the service's error count. Dispose stops the server before the script folder is
  * deleted.
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Quest.Toad.Workflow;
 using Xunit;
@@ -25,6 +27,7 @@
         private readonly string root;
         private readonly Process server;
         private readonly int port;
+        private readonly StringBuilder serverOutput = new StringBuilder();
 
         public FtpActivityMendTests()
         {
@@ -44,17 +47,40 @@
             info.RedirectStandardOutput = true;
             server = Process.Start(info);
             // Both output streams are drained asynchronously so that a full pipe cannot stall the
-            // server.
+            // server. The lines are kept to explain a server that never comes up.
+            server.ErrorDataReceived += CollectOutput;
+            server.OutputDataReceived += CollectOutput;
             server.BeginErrorReadLine();
             server.BeginOutputReadLine();
             // Polls up to 50 times with a 200 ms pause, about 10 seconds in all. The first
-            // successful connect returns at once; if none succeeds, the constructor ends quietly
-            // and the test fails later.
-            for (int i = 0; i < 50; i++)
+            // successful connect returns at once, and a server that has exited is not waited for.
+            for (int i = 0; i < 50 && !server.HasExited; i++)
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
                 catch (SocketException) { Thread.Sleep(200); }
             }
+
+            bool exited = server.HasExited;
+            if (!exited)
+                server.Kill();
+            // Without a timeout, WaitForExit also waits until both output streams are read to the
+            // end, so the message below is complete.
+            server.WaitForExit();
+            string message = "The FTP server on port " + port
+                + (exited ? " exited with code " + server.ExitCode : " accepted no connection")
+                + ". Its output:" + Environment.NewLine + serverOutput;
+            // xUnit does not call Dispose when the constructor throws.
+            Dispose();
+            throw new InvalidOperationException(message);
+        }
+
+        private void CollectOutput(object sender, DataReceivedEventArgs e)
+        {
+            // A null line marks the end of a stream. The two streams may report at the same time.
+            if (e.Data == null)
+                return;
+            lock (serverOutput)
+                serverOutput.AppendLine(e.Data);
         }
 
         public void Dispose()
